The session tests leave most of the keyword and selection rules unpinned. The theory checks only four combinations of product, component and area selection. It never turns the product off, never lets a selected component pass its state down to an unset area, and never checks a component level other than 0 and 5. No test builds a keyword bit above 31, although keywords are written as 64-bit values. Add cases for these rules so that a change to inheritance or to keyword building fails here, and not only once a trace comes out wrong.

The tests start a SystemSession from a configuration read from the temporary folder and then read the header and provider lines it writes to the `.part1.etl` file. Line 0 is the header and line 1 is the fixed `Status` provider. Each selected component then gets one line with its provider id, its level name and a 16-digit hex keyword mask. That layout is why the theory compares `lines[2]` and checks that the file has exactly two lines when C is not written.

The theory `ComponentFollowsProductUnlessItOrAnAreaIsSet` reduces the configuration to component C, whose only area C1 has bit 1. It runs four rows. Product on with the rest unset gives a line at Informational. All unset gives none. Component off with the area on gives a Verbose line. Product on with component off gives none. The name of the test states a rule with three sides: a component follows its product unless the component or one of its areas is set. Two sides of that rule have no row at all. No row sets the product off, so nothing shows that an explicit component or area overrides a product that is switched off, or that an unset component follows it. No row sets the component on, so nothing shows an unset area inheriting from its component rather than from the product.

I am adding four rows to the theory. The row `(true, null, null, 2u)` expects "level Error keywords 0x0000000000000002". The first test already says that A's LogLevel 2 is written as Error, and this row ties that to the `Level` property on a component that is set in code. The row `(false, true, null, null)` expects "level Informational keywords 0x0000000000000002". C is switched on against the product, and C1 inherits from C, so bit 1 is set. The row `(false, null, true, 5u)` expects the Verbose line, because the area alone is enough to write C even under a product that is off. The row `(false, null, null, 2u)` expects nothing, because an unset component follows the product that is off, whatever its level.

The theory is also weak in its positive branch. When `expected` is not null it compares only `lines[2]`, so a stray fourth line would pass. In the first test, three providers produce exactly four lines, so a file with one component line has three lines before the session stops. I am wrapping the else branch in braces and asserting `Assert.Equal(3, lines.Length)` there as well. This tightens the check without loosening any existing one. The comment under the `Status` assertion describes each row, so I am rewriting it to include the new rows. Otherwise it would describe only the old four.

The third test, `AreasThatInheritFollowTheirComponentWhateverTheOrder`, covers inheritance only with C left at its XML `Selected="0"`. Inheriting areas stay off there and only Input's explicit bit 4 survives. The opposite case is still missing: a component that is on, with some areas inheriting on and one area explicitly off. The new fact `AreasFollowASelectedComponentUnlessSwitchedOff` sets `component.Selected = true` and adds Display at bit 2, Input at bit 4 with `Selected = false`, and Tables at bit 7. The expected mask is 0x4 | 0x80 = 0x84, so the line must end in "keywords 0x0000000000000084". Under the current code nothing checks this, and an implementation that ignored the component when resolving areas would pass every existing test. It would still take bits from the product, which is on.

I assert with `EndsWith` for the keywords and `StartsWith` for C's provider id, not with a full-line `Equal`. The new fact leaves C's level as the XML sets it, and the third test likewise checks only the keywords. I do not want the new fact to depend on a level that nothing else pins.

The last gap is the width of the mask. The first test says a component without areas gets the low 32 bits, 0x00000000ffffffff. Every area bit in the file is 7 or below, yet the output always has 16 hex digits. A mask built in 32 bits, or a shift done on an `int`, would wrap or drop high bits and still pass every test. The new fact `AreaBitsAboveTheLowWordReachTheHighKeywords` gives C areas at bits 0, 40 and 63, all switched on. The expected mask is 0x0000000000000001 | 0x0000010000000000 | 0x8000000000000000 = 0x8000010000000001. Bit 63 matters because it is the sign bit of a signed 64-bit value, and formatting a negative value could come out wrong. A fourth area at bit 20 is left unset. Under C's `Selected="0"` it must stay off, which shows that a high bit did not spill into the middle of the mask.

`Flag` is assigned from integer literals in the third test, and 0, 20, 40 and 63 are small constants. Setting them does not depend on whether the property is a byte or an int. Each test gets a fresh temporary folder, so a session started from a configuration with `FileName = null` writes LogComponent0001. This already holds for the theory and for the first iteration of the third test.

Two tests now build the same path by hand, so I am adding a small instance helper next to `Status`, `ReadComponentLog(int number)`. It formats the number with `D4` and reads `LogComponent{number}.part1.etl` from `Folder`. I use it in the theory and the new facts, and in the loop of the third test in place of `$"LogComponent000{i}"`. That old pattern works only for numbers under 10, and with `D4`, 1 and 2 still give 0001 and 0002. The path for the `Trace` files in the first test stays as it is, because that prefix comes from the XML FileName.

Production code does not change. The `Status` constant, the assertions of the first test and the existing theory rows stay the same. The only change to the old theory rows is the stricter line count in the positive branch, which the first test already implies is three.

Together the additions pin down the three levels of inheritance in both directions. An explicit value at component or area level beats the product in either direction. An unset area follows a selected component, not the product. Level 2 reaches a component line as Error. Keyword bits up to 63 reach the written mask intact.

@@ -8,6 +8,13 @@
     public class SessionTests : TempFolder
     {
         const string Status = "provider 751a5338-8420-478c-a9bf-3e9fed2a8840 level Verbose keywords 0xffffffffffffffff";
+
+        // Sessions started from a configuration without a FileName write LogComponent files,
+        // numbered from 0001 in each fresh folder.
+        string[] ReadComponentLog(int number)
+        {
+            return File.ReadAllLines(Path.Combine(Folder, $"LogComponent{number:D4}.part1.etl"));
+        }
 
         [Fact]
         public void SessionStartsFromConfigurationIsFoundByNameFlushedAndStopped()
@@ -61,6 +68,10 @@
         [InlineData(null, null, null, null, null)]
         [InlineData(null, false, true, 5u, "level Verbose keywords 0x0000000000000002")]
         [InlineData(true, false, null, null, null)]
+        [InlineData(true, null, null, 2u, "level Error keywords 0x0000000000000002")]
+        [InlineData(false, true, null, null, "level Informational keywords 0x0000000000000002")]
+        [InlineData(false, null, true, 5u, "level Verbose keywords 0x0000000000000002")]
+        [InlineData(false, null, null, 2u, null)]
         public void ComponentFollowsProductUnlessItOrAnAreaIsSet(bool? product, bool? component, bool? area, uint? level, string expected)
         {
             var config = Manager.Read(ConfigFile);
@@ -77,15 +88,46 @@
             using (var session = new SystemSession(config))
             {
                 session.Start(0);
-                var lines = File.ReadAllLines(Path.Combine(Folder, "LogComponent0001.part1.etl"));
+                var lines = ReadComponentLog(1);
                 Assert.Equal(Status, lines[1]);
                 // Product on with component unset gives C a line, with level 0 written as
-                // Informational. All unset gives none. Component off with its area on gives a line
-                // at level 5, Verbose. Product on with component off gives none.
+                // Informational, or level 2 as Error. All unset gives none, and so does product
+                // off with nothing else set. Component off with its area on gives a line at level
+                // 5, Verbose, and so does product off with the area on. Component on overrides
+                // product off, and the unset area follows it. Product on with component off gives
+                // none.
                 if (expected == null)
                     Assert.Equal(2, lines.Length);
                 else
+                {
+                    Assert.Equal(3, lines.Length);
                     Assert.Equal("provider 00000000-0000-0000-0000-00000000000c " + expected, lines[2]);
+                }
+            }
+        }
+
+        [Fact]
+        public void AreasFollowASelectedComponentUnlessSwitchedOff()
+        {
+            var config = Manager.Read(ConfigFile);
+            config.FileName = null;
+            config.Products[0].Components.RemoveRange(0, 2);
+            var component = config.Products[0].Components[0];
+            component.Selected = true;
+            component.SubComponents.Clear();
+            // With C on, Display and Tables inherit it while Input is switched off, so the
+            // keywords are bits 2 and 7: 0x4 | 0x80 = 0x84.
+            component.SubComponents.Add(new ItemSubComponent(component) { Name = "Display", Flag = 2 });
+            component.SubComponents.Add(new ItemSubComponent(component) { Name = "Input", Flag = 4, Selected = false });
+            component.SubComponents.Add(new ItemSubComponent(component) { Name = "Tables", Flag = 7 });
+
+            using (var session = new SystemSession(config))
+            {
+                session.Start();
+                var lines = ReadComponentLog(1);
+                Assert.Equal(3, lines.Length);
+                Assert.StartsWith("provider 00000000-0000-0000-0000-00000000000c ", lines[2]);
+                Assert.EndsWith("keywords 0x0000000000000084", lines[2]);
             }
         }
 
@@ -108,7 +150,7 @@
                 using (var session = new SystemSession(config))
                 {
                     session.Start();
-                    var lines = File.ReadAllLines(Path.Combine(Folder, $"LogComponent000{i}.part1.etl"));
+                    var lines = ReadComponentLog(i);
                     Assert.EndsWith("keywords 0x0000000000000010", lines[2]);
                     session.Stop();
                 }
@@ -117,5 +159,31 @@
                 component.SubComponents.Reverse();
             }
         }
+
+        [Fact]
+        public void AreaBitsAboveTheLowWordReachTheHighKeywords()
+        {
+            var config = Manager.Read(ConfigFile);
+            config.FileName = null;
+            config.Products[0].Components.RemoveRange(0, 2);
+            var component = config.Products[0].Components[0];
+            component.SubComponents.Clear();
+            // A component without areas gets only the low 32 bits, but areas may set any of the
+            // 64: bits 0, 40 and 63 give 0x8000010000000001, while Middle at bit 20 inherits C's
+            // Selected="0" and stays off.
+            component.SubComponents.Add(new ItemSubComponent(component) { Name = "Low", Flag = 0, Selected = true });
+            component.SubComponents.Add(new ItemSubComponent(component) { Name = "Middle", Flag = 20 });
+            component.SubComponents.Add(new ItemSubComponent(component) { Name = "High", Flag = 40, Selected = true });
+            component.SubComponents.Add(new ItemSubComponent(component) { Name = "Top", Flag = 63, Selected = true });
+
+            using (var session = new SystemSession(config))
+            {
+                session.Start();
+                var lines = ReadComponentLog(1);
+                Assert.Equal(3, lines.Length);
+                Assert.StartsWith("provider 00000000-0000-0000-0000-00000000000c ", lines[2]);
+                Assert.EndsWith("keywords 0x8000010000000001", lines[2]);
+            }
+        }
     }
 }
